The 2D accessors on the player controller drift away from the rigid body the entity actually uses. The constructor builds one set of rigid body data shared by the 3D body, the 2D body and both transforms. When the entity later replaces `RigidBody` or clears it, `RigidBody2D` and `Transform2D` keep wrapping the controller's original data. A controller written against the 2D API then moves state that nothing reads.

When `RigidBody` is replaced by plain rigid body data, the 2D body and 2D transform should wrap that same data. When `RigidBody` is cleared, both 2D views should be cleared as well.

The constructor makes a single `ksRigidBodyData` and hands it to four places. The object itself becomes `m_rigidBody`, and it is wrapped by `new ksRigidBody2D(...)`, `new ksTransform(...)` and `new ksTransform2D(...)`. The comment there says a change made through any of them shows in the others. That only holds until someone calls one of the internal setters. The `RigidBody` setter is a bare `m_rigidBody = value;` and does nothing to `m_rigidBody2D` or `m_transform2D`.

The entity code assigns `Transform`, `RigidBody`, `Physics` and `Entity` on the controller, and sets `Transform` and `RigidBody` to null when it lets a controller go. Nothing in the program appears to assign `Transform2D` or `RigidBody2D`. So after attachment the 3D body points at the entity's data while the 2D body and 2D transform still wrap the private data from the constructor. A 2D controller's `Update` that writes `RigidBody2D` changes that orphaned object, and the entity never sees it. After detachment the 2D views stay non-null and keep accepting writes into the same dead data.

The 2D wrappers are built from a `ksRigidBodyData` and nothing else; that is the only constructor use this class makes of them. So the natural fix sits in the `RigidBody` setter. If the new value is a `ksRigidBodyData`, I rebuild both 2D views around it, exactly as the constructor does. If the new value is null, I null both 2D views so they match a controller with no body. If the value is some other `ksIRigidBody` implementation, I have no data to wrap and leave the 2D views alone. That case behaves as it does today. The doc comments on `RigidBody2D` and `Transform2D` will say that they follow plain rigid body data only.

To avoid writing the two wrapper constructions twice, I move them into one private helper. Both the constructor and the setter call it, so the two paths cannot drift apart. The constructor then assigns `m_rigidBody` and `m_transform` itself and calls the helper for the 2D pair. The wrappers only store the data they are given, so building `m_transform` before the 2D pair should not matter. I also rewrite the constructor comment so it no longer promises sharing that outlives reassignment.

I considered rebuilding the 2D transform from the `Transform` setter instead. Nothing here shows a way to get rigid body data back out of a `ksTransform`, so that would mean guessing at another type's API. The 3D `Transform` stays a separate assignment, as it is now. The entity code appears to set it alongside `RigidBody` anyway. I also rejected checking `Entity` or rebuilding lazily in the getters. That would hide the stale state rather than remove it, and it would allocate new wrappers on every read.

One example is a controller built with data D0 and then attached, with `RigidBody` set to entity data D1. Today `RigidBody2D` wraps D0, so a velocity written through it lands in D0 while the entity reads D1. After the fix, the same assignment rebuilds `RigidBody2D` and `Transform2D` over D1. The write lands where the entity reads, and `RigidBody.Velocity` and the 2D velocity describe the same state.

The second example is detachment: `RigidBody = null`. Today `RigidBody2D` and `Transform2D` remain non-null views of D0. After the fix both return null, which callers will notice. A controller that touches the 2D accessors while detached now gets a null reference instead of silently writing nowhere. The 3D `RigidBody` already behaved that way after being cleared. Setting `RigidBody` back to a `ksRigidBodyData` restores both views.

A test should build a concrete controller such as the axis controller used in the tests. It should assign a fresh `ksRigidBodyData` to `RigidBody`, set a value through `RigidBody2D`, and read it back through the 3D body. It should then assign null and check that `RigidBody2D` and `Transform2D` are both null. It should also check that a newly constructed controller still has all four views present and sharing data, as before.

@@ -89,7 +89,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the two dimensional transformation.
+		/// Gets the two dimensional transformation. It wraps the same rigid body data as
+		/// <see cref="RigidBody"/> whenever that body is a <see cref="ksRigidBodyData"/>,
+		/// and is null while <see cref="RigidBody"/> is null.
 		/// </summary>
 		public ksTransform2D Transform2D
 		{
@@ -103,11 +105,29 @@
 		public ksIRigidBody RigidBody
 		{
 			get { return m_rigidBody; }
-			internal set { m_rigidBody = value; }
-		}
-		
-		/// <summary>
-		/// Gets the two dimensional rigid body data.
+			internal set
+			{
+				m_rigidBody = value;
+				// The 2D views wrap rigid body data directly, so they can only follow a body that
+				// is plain ksRigidBodyData. Clearing the body clears them too, so they never keep
+				// writing into data the entity no longer reads.
+				ksRigidBodyData rigidBodyData = value as ksRigidBodyData;
+				if (rigidBodyData != null)
+				{
+					ShareRigidBodyData(rigidBodyData);
+				}
+				else if (value == null)
+				{
+					m_rigidBody2D = null;
+					m_transform2D = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the two dimensional rigid body data. It wraps the same rigid body data as
+		/// <see cref="RigidBody"/> whenever that body is a <see cref="ksRigidBodyData"/>,
+		/// and is null while <see cref="RigidBody"/> is null.
 		/// </summary>
 		public ksIRigidBody2D RigidBody2D
 		{
@@ -203,14 +223,25 @@
 		/// </summary>
 		public ksPlayerController()
 		{
-			// One ksRigidBodyData backs the 3D body, the 2D body and both transforms, so a change
-			// made through any one of them shows in the others.
+			// One ksRigidBodyData starts out backing the 3D body, the 2D body and both transforms,
+			// so a change made through any one of them shows in the others. Assigning RigidBody
+			// later moves the 2D views along with it.
 			ksRigidBodyData rigidBodyData = new ksRigidBodyData();
 			// The shared data object itself serves as the 3D rigid body, with no wrapper around
 			// it.
 			m_rigidBody = rigidBodyData;
+			m_transform = new ksTransform(rigidBodyData);
+			ShareRigidBodyData(rigidBodyData);
+		}
+
+		/// <summary>
+		/// Points the two dimensional rigid body and transform at the given rigid body data
+		/// so they read and write the same state as the three dimensional rigid body.
+		/// </summary>
+		/// <param name="rigidBodyData">The rigid body data to share.</param>
+		private void ShareRigidBodyData(ksRigidBodyData rigidBodyData)
+		{
 			m_rigidBody2D = new ksRigidBody2D(rigidBodyData);
-			m_transform = new ksTransform(rigidBodyData);
 			m_transform2D = new ksTransform2D(rigidBodyData);
 		}
 
